The number and the total shown on the issuing screen can belong to two different receipts. After a receipt is issued, entering the next item moves the total to the new receipt while the issued number stays. Clearing an already empty list shows 0 Kč beside the issued number, and issuing passes briefly through zero.

Number and total must always describe the same receipt: the issued one until the next item is entered, then the prepared one, including later changes of its number. A display number set from outside lasts until the next such update. No number is shown before the first item.

The screen header consists of two values, DisplayTotalAmount and DisplayRevenueNumber, and the comment in Reset states the rule for both: they stay with the issued receipt until the user starts entering items of the next one. The doc comment on the total adds that 0 Kč must not appear beside the number of the receipt just issued. The code keeps that promise only for a moment, because the two values are driven from different places.

The total has an automatic driver. OnItemsChanged ends by assigning TotalAmount to DisplayTotalAmount, so any change of the items pulls the total to the prepared receipt. The number has no such driver: Reset sets it to issuedReceipt.Number, and OnItemsChanged never touches it. The first half of the rule is therefore implemented, while the switch to the next receipt is implemented for the total alone.

Take receipt "1" issued with a total of 250, with "2" as the next number. After Reset the display reads "1" and 250, which is right. The user then enters one item for 40. Under the present lines OnItemsChanged sets the total to 40 and the number stays "1", so the cashier sees receipt 1 with a total it never had. Under the new lines the same step gives "2" and 40.

A quieter variant is a next item that also costs 250. The present setter returns early because the total equals the stored one, so no display notification is raised at all and the screen goes on looking like the old receipt. With the new lines the total is still unchanged and stays silent, but the number goes from "1" to "2" and is announced.

ClearItems has the second defect. It calls OnItemsChanged whether or not there was anything to clear, so calling it right after Reset turns "1" and 250 into "1" and 0, exactly the pair the doc comment rules out. I want that call to leave the display alone, since the user has not started the next receipt. If the prepared receipt is on display, clearing must still bring its total to 0 beside its own number.

The third defect sits inside Reset. It clears the items and calls OnItemsChanged, which first drives the displayed total to 0 and only then lets Reset put the issued total back. Anyone listening to PropertyChanged gets a zero in between while the number has not moved yet. The net result is correct, but the intermediate pair is not, and a bound view may well render it.

The cause is common to all three, so I want one place that writes the display. SetDisplay takes a number and a total, stores both fields, and only then raises the notifications for whichever changed. Storing first matters: a handler for DisplayTotalAmount that reads DisplayRevenueNumber already gets the matching number. IsDisplayRefund keeps being announced with the total, because it is computed from the same field.

The obvious smaller fix is one extra assignment of DisplayRevenueNumber at the end of OnItemsChanged. It would cure the first case, but ClearItems on an empty list would then replace the issued receipt with an empty new one, and Reset would pass through the next or the current number with a zero. Two setters called in turn would also still announce a mixed pair. So I split the notifications of the computed totals from the decision about what is displayed: Reset and ClearItems need the former without always wanting the latter.

That decision needs one bit of state, m_isPreparedReceiptDisplayed. It becomes true whenever OnItemsChanged shows the prepared receipt and false when Reset shows an issued one. I considered deriving it from the item count, but an empty list is ambiguous: it can mean that a receipt has just been issued, or that the user has entered an item and removed it again. In the second case the display should remain on the prepared number with 0, and a count cannot tell the two apart.

RevenueNumber is publicly settable, so it can change while the prepared receipt is on display. With a plain auto-property the display would keep the old number beside the current total. I give it a backing field, and its setter passes the new number on only while the flag is true. In Reset the flag is already false when nextRevenueNumber is assigned, so the issued number stays. Receipt creation falls back to revenue.RevenueNumber when no number is given, and reading the property returns the assigned value as before.

The order in Reset has one useful property. If a handler reacts to the display change by entering an item straight away, the flag turns true before nextRevenueNumber is assigned, and the assignment then carries the new number to the display. I therefore keep the number assignment where it is and do not move it up.

DisplayRevenueNumber has a public setter, and other code probably uses it to patch the number by hand, so it has to stay. It goes through SetDisplay with the current total and notifies only on a change, as now. The difference is that such a value holds until the next item change, or until a new RevenueNumber arrives while the prepared receipt is shown. A caller that assigns the prepared number sees no difference; whether any caller assigns something else still has to be checked.

The display number field starts as null, and I leave that as it is: nothing is on display before the first item, and a view may treat null as an empty header. With the flag initially false, ClearItems on a fresh instance leaves the null in place, and so does assigning RevenueNumber. The first item then shows the number together with the total. DisplayTotalAmount loses its private setter, which nobody outside the class could call anyway.

Tests should pin the pair, not the single values. After Reset with "1" and 250 and next number "2", both values belong to "1"; ClearItems leaves them there; an item for 40 gives "2" and 40; removing it gives "2" and 0; assigning "3" to RevenueNumber then gives "3". A listener that records both properties at every display notification should never see "1" beside 40 or beside 0, and during Reset it should see no zero total. The case where the new item costs exactly the issued total deserves its own test, because only the number notification fires there.

@@ -1,8 +1,9 @@
 /*
  * Revenue holds the receipt being prepared: items in a private ObservableCollection exposed
  * read-only, a Guid replaced after each issue, and totals recomputed from a new RevenueTotals on
- * every read. Each item change raises PropertyChanged for all total properties and moves
- * DisplayTotalAmount to the new total. Emptying the list re-enables the revenue type choice in the
+ * every read. Each item change raises PropertyChanged for all total properties and moves the
+ * displayed number and total together to the receipt being prepared. After an issue both stay with
+ * the issued receipt until the next item is added. Emptying the list re-enables the type choice in the
  * SharedData. RevenueItem validates input and computes a line total rounded to two decimals, with
  * its VAT split. RevenueTotals sums items per VAT rate, filling either the special-scheme sums or
  * the base and VAT sums.
@@ -34,11 +35,22 @@
 			RevenueNumber = revenueNumber ?? string.Empty;
 		}
 
-		/// <summary>Vymaže položky připravované účtenky.</summary>
+		/// <summary>
+		/// Vymaže položky připravované účtenky. Je-li zobrazena vystavená účtenka, zůstává
+		/// zobrazené její číslo i součet – další účtenku uživatel ještě nezačal zadávat.
+		/// </summary>
 		public void ClearItems()
 		{
 			m_items.Clear();
-			OnItemsChanged();
+			RaiseTotalsChanged();
+
+			// Without this check, clearing an already empty list would put 0 next to the number of
+			// the issued receipt.
+			if (m_isPreparedReceiptDisplayed)
+			{
+				ShowPreparedReceipt();
+			}
+
 			UnlockRevenueTypeIfEmpty();
 		}
 
@@ -55,12 +67,14 @@
 
 			Id = Guid.NewGuid();
 			m_items.Clear();
-			OnItemsChanged();
+			// Only the computed totals are announced here; the display goes straight to the issued
+			// receipt without passing through 0.
+			RaiseTotalsChanged();
 
 			// Zobrazený součet a číslo zůstávají u vystavené účtenky, dokuď uživatel nezačne
 			// zadávat položky další.
-			DisplayTotalAmount = issuedReceipt.Totals.TotalAmount;
-			DisplayRevenueNumber = issuedReceipt.Number;
+			m_isPreparedReceiptDisplayed = false;
+			SetDisplay(issuedReceipt.Number, issuedReceipt.Totals.TotalAmount);
 
 			RevenueNumber = nextRevenueNumber;
 			UnlockRevenueTypeIfEmpty();
@@ -71,7 +85,23 @@
 		/// </summary>
 		public Guid Id { get; private set; }
 		public ReadOnlyObservableCollection<RevenueItem> Items { get; }
-		public string RevenueNumber { get; set; }
+		/// <summary>
+		/// Číslo připravované účtenky. Je-li připravovaná účtenka právě zobrazena, změní se
+		/// s ním i <see cref="DisplayRevenueNumber"/>.
+		/// </summary>
+		public string RevenueNumber
+		{
+			get => m_revenueNumber;
+			set
+			{
+				m_revenueNumber = value;
+				// While an issued receipt is displayed, its own number has to stay.
+				if (m_isPreparedReceiptDisplayed)
+				{
+					SetDisplay(value, m_displayTotalAmount);
+				}
+			}
+		}
 		public RevenueType RevenueType => m_sharedData.RevenueType;
 
 		/// <summary>
@@ -79,32 +109,20 @@
 		/// jiná účtenka než ta, která je připravovaná, ukazuje součet naposled vystavené
 		/// účtenky – neukazuje se 0 Kč vedle čísla právě vystavené účtenky.
 		/// </summary>
-		public decimal DisplayTotalAmount
-		{
-			get => m_displayTotalAmount;
-			private set
-			{
-				// The equality check keeps an unchanged value from raising events; IsDisplayRefund
-				// is also notified because it is derived from this field.
-				if (value == m_displayTotalAmount) return;
-				m_displayTotalAmount = value;
-				OnPropertyChanged(nameof(DisplayTotalAmount));
-				OnPropertyChanged(nameof(IsDisplayRefund));
-			}
-		}
+		public decimal DisplayTotalAmount => m_displayTotalAmount;
 
 		public bool IsDisplayRefund => m_displayTotalAmount < 0;
 
-		/// <summary>Číslo účtenky zobrazené v obrazovce (viz <see cref="DisplayTotalAmount"/>).</summary>
+		/// <summary>
+		/// Číslo účtenky zobrazené v obrazovce (viz <see cref="DisplayTotalAmount"/>). Mění se
+		/// společně se zobrazeným součtem, aby obojí patřilo ke stejné účtence. Před zadáním
+		/// první položky je <c>null</c>. Číslo nastavené zvenku platí jen do další změny
+		/// zobrazené účtenky.
+		/// </summary>
 		public string? DisplayRevenueNumber
 		{
 			get => m_displayRevenueNumber;
-			set
-			{
-				if (value == m_displayRevenueNumber) return;
-				m_displayRevenueNumber = value;
-				OnPropertyChanged(nameof(DisplayRevenueNumber));
-			}
+			set => SetDisplay(value, m_displayTotalAmount);
 		}
 
 		/// <summary>
@@ -212,19 +230,67 @@
 
 		private void OnItemsChanged()
 		{
+			RaiseTotalsChanged();
+
+			// Shown after the notifications; SetDisplay skips whatever is unchanged.
+			ShowPreparedReceipt();
+		}
+
+		/// <summary>
+		/// Announces the computed totals only. What is displayed is decided by the caller.
+		/// </summary>
+		private void RaiseTotalsChanged()
+		{
 			foreach (string propertyName in s_totalPropertyNames)
 			{
 				OnPropertyChanged(propertyName);
 			}
-
-			// Set after the notifications, and skipped by the setter when unchanged.
-			DisplayTotalAmount = TotalAmount;
+		}
+
+		/// <summary>
+		/// Přepne zobrazení na připravovanou účtenku – její číslo i aktuální součet.
+		/// </summary>
+		private void ShowPreparedReceipt()
+		{
+			m_isPreparedReceiptDisplayed = true;
+			SetDisplay(RevenueNumber, TotalAmount);
+		}
+
+		/// <summary>
+		/// The only place that writes the displayed values. Both fields are stored before the first
+		/// event, so no observer can read the number of one receipt with the total of another.
+		/// </summary>
+		private void SetDisplay(string? revenueNumber, decimal totalAmount)
+		{
+			bool isNumberChanged = revenueNumber != m_displayRevenueNumber;
+			bool isTotalChanged = totalAmount != m_displayTotalAmount;
+
+			m_displayRevenueNumber = revenueNumber;
+			m_displayTotalAmount = totalAmount;
+
+			// IsDisplayRefund is also notified because it is derived from the displayed total.
+			if (isTotalChanged)
+			{
+				OnPropertyChanged(nameof(DisplayTotalAmount));
+				OnPropertyChanged(nameof(IsDisplayRefund));
+			}
+
+			if (isNumberChanged)
+			{
+				OnPropertyChanged(nameof(DisplayRevenueNumber));
+			}
 		}
 
 		private readonly SharedData m_sharedData;
 		private readonly ObservableCollection<RevenueItem> m_items;
 		private decimal m_displayTotalAmount;
 		private string? m_displayRevenueNumber;
+		private string m_revenueNumber = string.Empty;
+		/// <summary>
+		/// False before the first item and while an issued receipt is displayed. The item count
+		/// cannot replace it: a list emptied by the user still belongs to the prepared receipt.
+		/// </summary>
+		private bool m_isPreparedReceiptDisplayed;
 	}
 
 	/// <summary>Položka účtenky.</summary>
